When a stored settings blob cannot be read back, or a settings object cannot be written, the exception carries only the XML serializer's generic text, such as a position in an XML document. Nothing in its message says which settings type was involved or what kind of object the text belongs to, so a log entry is hard to act on.

Make these failures say that, for parameter blobs and security definitions alike. Callers must still get an InvalidOperationException, with the serializer's own exception kept inside it. Stored settings must not be copied into the message, since they may be sensitive. Successful reads and writes stay as they are.

Reading a blob today comes down to one expression, new XmlSerializer(typeof(T)).Deserialize(reader), and whatever it throws goes straight to the caller. The comment beside it already names the two usual causes: malformed XML, or XML written for another root type. Both surface as an InvalidOperationException whose message is about a place in a document. The types and the owner are known at the moment of failure, but they never reach the message.

The writing side has the same gap. The serializer is built for T as the caller sees it, not for the object's runtime type, so passing a derived settings object through a base-typed variable is an easy mistake. The outer message then only says that generating the document failed. The useful fact is the pair of types, the static one and the actual one, so the write message should give both.

Take an event whose Parameters hold <MailData /> and which is decoded as ScheduledEventData. Under the present lines the message is "There is an error in XML document (1, 2)." and only the inner exception hints at the unexpected element. With the new lines, assuming both the namespace and the ObjectType text are the obvious ones, it becomes "Cannot read CentralServer.ScheduledEventData from the text of the Event object (12 characters): There is an error in XML document (1, 2)." That is enough to see that an event was decoded with the wrong type, or that its blob was written by the wrong page.

Security definitions need the same treatment. They arrive as a plain string, and the code repeats the reader and serializer steps on its own. If the text is "oops", the caller gets a complaint about position (1, 1) and no word about definitions. I route that through the same private Deserialize helper that Decode will use, with "security definitions" as the holder, so the wording lives in one place. There is no object at hand there, so the message cannot say which configuration the text came from. The detail view models that pass in accessControl.Definitions know that themselves.

I considered writing a trace line and letting the original exception continue. That would split the information between two outputs and leave the exception itself as vague as before, and nothing in these lines writes to a log. Wrapping is the better fit. I keep InvalidOperationException as the outer type so an existing catch clause still matches, and I pass the serializer's exception as the inner one so no detail is lost. Its message is also appended, so the position stays readable where only the top message is recorded. The visible differences are the message text and that the serializer's own cause now sits one level deeper; any code that inspects InnerException directly still has to be checked for that.

The blob itself stays out of the message. Settings for mail or HTTP requests probably include credentials, and exception messages tend to end up in log files. The length is harmless and still tells a truncated or nearly empty blob from a full one. For the owner I use only ObjectType, because I am not certain that ICSObject offers an identifier or a title.

A few edge cases matter. Null or empty text still returns the new default object before the helper is reached, so no new failure appears there. On writing, data may be null, so the message says "null" rather than calling GetType on it. In Encode, GetParameterized(target) is still evaluated before the serializer runs, and the assignment happens only after Serialize returns, so a failed write leaves the old blob in place, as it does now.

Tests should pin down a blob of the wrong root type and a malformed one: the exception is an InvalidOperationException, its message contains the expected type name and the object type but not the blob's content, and its inner exception is the serializer's. The same check belongs on malformed security definitions. For writing, a derived object encoded through its base type should produce a message with both names. A plain round trip should confirm that the stored text still starts with the root element.

@@ -37,7 +37,7 @@
         {
             // Overwrites the whole blob. The serializer is built for T as the caller sees it, not
             // for the object's runtime type.
-            GetParameterized(target).Parameters = Serialize(data);
+            GetParameterized(target).Parameters = Serialize(data, target.ObjectType + " object");
         }
 
         /// <summary>
@@ -63,22 +63,47 @@
                 return new T();
             }
 
-            using (var reader = new StringReader(parameters))
-            {
-                // Malformed XML, or XML written for another root type, makes the serializer throw
-                // InvalidOperationException.
-                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
-            }
-        }
-
-        private static string Serialize<T>(T data)
+            return Deserialize<T>(parameters, source.ObjectType + " object");
+        }
+
+        private static T Deserialize<T>(string text, string holder)
+        {
+            using (var reader = new StringReader(text))
+            {
+                try
+                {
+                    return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Malformed XML, or XML written for another root type. The text may hold
+                    // credentials, so the message gives only its length.
+                    throw new InvalidOperationException(
+                        "Cannot read " + typeof(T).FullName + " from the text of the " + holder + " ("
+                        + text.Length + " characters): " + ex.Message, ex);
+                }
+            }
+        }
+
+        private static string Serialize<T>(T data, string holder)
         {
             using (var writer = new StringWriter())
             {
                 // The XML declaration is left out, so the blob begins with the root element.
                 using (var xml = XmlWriter.Create(writer, new XmlWriterSettings { OmitXmlDeclaration = true }))
                 {
-                    new XmlSerializer(typeof(T)).Serialize(xml, data);
+                    try
+                    {
+                        new XmlSerializer(typeof(T)).Serialize(xml, data);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Names both types, because a runtime type other than T is a likely cause.
+                        string runtimeType = data == null ? "null" : data.GetType().FullName;
+                        throw new InvalidOperationException(
+                            "Cannot write " + runtimeType + " as " + typeof(T).FullName + " for the "
+                            + holder + ": " + ex.Message, ex);
+                    }
                 }
 
                 // Read only after the XmlWriter is disposed, because disposing it flushes its
@@ -196,10 +221,7 @@
                 return new Data.SecurityDefinitions();
             }
 
-            using (var reader = new StringReader(definitions))
-            {
-                return (Data.SecurityDefinitions)new XmlSerializer(typeof(Data.SecurityDefinitions)).Deserialize(reader);
-            }
+            return Deserialize<Data.SecurityDefinitions>(definitions, "security definitions");
         }
 
         /// <summary>
@@ -209,7 +231,7 @@
         {
             // Uses the same writer as Encode, so the text has no XML declaration and
             // DecodeAsSecurityDefinitions reads it back.
-            return Serialize(definitions);
+            return Serialize(definitions, "security definitions");
         }
 
         public static Data.AccessControlEventData DecodeAsAccessControlEventData(this Event ev)
